The row history grid lists every operation that touched a row, but nothing shows which entry is the operation selected in the log. Users have to compare LSNs by eye. Make the selected operation's entry stand out, including after the grid is sorted.

The handler gridViewRowHistory_RowStyle takes its RowStyleEventArgs and does nothing, so it styles no history row differently from any other. The only clue to the selected operation is the LSN text, which the comment above ROW_HISTORY_STATIC_COLUMN_COUNT places among columns 0 to 3, last in the order it gives, so at index 3. That is tedious to match by eye once a row has a long history.

The empty handler is the natural place, because the view asks it for an appearance per row. I compare the LSN text held in the row with the text of Model.CurrentOperation.LsnSource. Using e.RowHandle as an index into m_rowHistory would be shorter, but handles follow display order, so sorting would mark the wrong entry. Reading the bound cell also keeps history calls out of painting. I give the LSN position its own constant next to the column count, so that the handler carries no bare 3. The colours are the system Info pair, which keeps text and background readable together.

Suppose three rows hold the LSN texts A, B and C, and the selected operation's LSN reads B. Today the handler gives all three the same appearance. With the change the B row gets the Info background and text colour, and after a descending sort it is still B that is marked, although the handles of A and C have swapped. If the selected LSN reads D, no row is marked.

Handles below zero are not data rows, so they are left alone, as is everything when Model or its CurrentOperation is null. I set HighPriority because the focused row's own colours would otherwise probably hide the mark, and the first row is likely focused after loading. The cost is that focus is less visible on that one row. It still has to be checked that the history reports the selected operation under the same LSN as LsnSource. A test should pin down the sorted case and the case with no match.

@@ -51,6 +51,10 @@
 		/// column 4 + j.
 		/// </summary>
 		private const int ROW_HISTORY_STATIC_COLUMN_COUNT = 4;
+		/// <summary>
+		/// Position of the LSN among the static columns.
+		/// </summary>
+		private const int ROW_HISTORY_LSN_COLUMN_INDEX = 3;
 
         /// <summary>
         /// History last fetched for the selected operation; cleared on every bind so it never
@@ -397,6 +401,22 @@
 
         private void gridViewRowHistory_RowStyle(object sender, RowStyleEventArgs e)
         {
+            if (e.RowHandle < 0 || Model == null || Model.CurrentOperation == null)
+            {
+                return;
+            }
+
+            // The LSN is read from the row itself because row handles change when the user sorts.
+            GridColumn lsnColumn = gridViewRowHistory.Columns[ROW_HISTORY_LSN_COLUMN_INDEX];
+            string rowLsn = gridViewRowHistory.GetRowCellValue(e.RowHandle, lsnColumn) as string;
+
+            if (rowLsn == Model.CurrentOperation.LsnSource.ToString())
+            {
+                e.Appearance.BackColor = SystemColors.Info;
+                e.Appearance.ForeColor = SystemColors.InfoText;
+                // Keeps the mark visible when the row is also the focused one.
+                e.HighPriority = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
